The harness's waits and its message-box answers race with the form's UI thread. Answer returns as soon as the button press is queued, so a check that follows it can pass before the answer has taken effect. For example, asserting that the form is still open after answering Cancel proves nothing. A wait or an Invoke that lands while the form is closing throws out of the poll instead of failing as a test. Answer should return only once the box has been answered. Waits should fail promptly when the form closes. A closing form should never crash the harness.

The harness drives a form that runs on its own UI thread. It talks to that thread in two ways: `Ui`/`Do` use `Form.Invoke`, and `Answer` uses `BeginInvoke` on the message box. `WaitFor` polls `Ui(condition)` behind a `!closed.IsSet` check. `Answer` polls `Application.OpenForms` until some form other than `Form` appears, then queues a click on the matching button and returns at once. `Dispose` checks `closed.IsSet` and then queues `Form.Close` with `BeginInvoke`. `Start` waits up to 30 seconds for `HandleCreated` but ignores whether that wait succeeded.

The most serious weakness is that `Answer` does not wait for its own answer. It returns while the click is still only queued. The program's tests call `h.Answer("Cancel")` and then at once `Assert.False(h.IsClosed)`. That assertion can run before the Cancel button has even been pressed, so it passes whether or not Cancel keeps the form open. Take a form that wrongly closes on Cancel. Under the present lines `IsClosed` is very likely still false when it is read, and the test is green. Whatever a test checks right after `Answer` has the same blind spot.

The second weakness is a race in `WaitFor`, and it affects every other Invoke as well. `closed` is set only after `Application.Run` returns. By then the form's handle has already been destroyed, and I expect the same is true of the form itself. Between the handle going away and `closed.Set()` there is a window in which `!closed.IsSet` is true but `Form.Invoke` throws. In WinForms that is an InvalidOperationException about the missing handle, and probably the same under mono. The exception escapes through `SpinWait.SpinUntil` and surfaces as an unrelated error instead of a failed wait. When the window is missed, the wait simply spins out its full 30 seconds and reports "timed out", because a closed form makes the condition false forever. The present comment even says so. The first lookup in `Answer` and the `BeginInvoke` in `Dispose` sit on the same race: a form that closes itself just after the `closed` check makes `Dispose` throw.

For the race I want one place that decides when an Invoke failure means "the form is gone". I will add a private `OnUi(Func<bool>)` that runs the check through `Ui`. It returns false only when the Invoke throws InvalidOperationException or ObjectDisposedException while the form really is gone. That is judged by a `FormGone` property: `closed` is set, or `Form.IsDisposed`, or no handle exists. The filter matters. A condition that itself throws, such as a `Single` over the download list, must still fail the test while the form is open. So I do not swallow every exception, and I do not catch by type alone. The same filter guards the `BeginInvoke` in `Dispose`. When the form closes itself between the check and the call, there is nothing left to close, and the existing `closed.Wait` afterwards returns at once.

`WaitFor` then polls `closed.IsSet || (met = OnUi(condition))` and asserts `met` with the message "the form closed while waiting". A closing form now counts as "not yet". Once `closed` is set the wait ends at once and fails with a message that says why, instead of burning 30 seconds. This is stricter than before, never looser. A condition that comes true still ends the wait as it does today, and a form that closes still fails it, only sooner and more clearly. `StartLoaded` goes through `WaitFor` and keeps its meaning. `SpinUntil` calls the predicate on the calling thread, so writing `met` from inside it is safe.

For `Answer` I keep the approach of treating any other open form as the box, but the lookup goes through `OnUi` and also stops when `closed` is set. If the program closes before any box appears, `Answer` now asserts that `dialog` is non-null with a message saying so. Before, the lookup threw or timed out. The button is now looked up through `Ui` before it is pressed. Today `First` runs inside the `BeginInvoke` callback, so a box without the wanted button throws on the UI thread, far from the test that asked for it. Finding it first lets me assert "the message box has no Cancel button" in the test itself. The press still goes through `dialog.BeginInvoke`, because the box runs a modal loop on the UI thread and a blocking Invoke of `PerformClick` would not return until that loop ends.

After queuing the press, `Answer` polls `closed.IsSet || OnUi(() => dialog.IsDisposed || !dialog.Visible)`. The click was posted to the same UI thread before the poll's Invoke, so by the time the check runs the box has normally been answered already. The poll only guards the case where it has not. If the answer ends the program, as "No" to the close question does, `closed` ends the wait, and the test's `WaitClosed` follows as before. With the Cancel example above, `Answer` now returns only after the box is gone. If Cancel wrongly closed the program, `closed` would by then very likely be set, and `Assert.False(h.IsClosed)` would fail as it should.

I considered handling the race by catching around each call site, or by having the UI thread set `closed` from `FormClosed` instead of after `Application.Run`. Catching at every site repeats the filter everywhere. Moving the `closed.Set()` would shift the point at which `WaitClosed` and `IsClosed` report completion. Tests rely on that meaning "the program exited", so I leave it alone.

`Start` gets the same treatment. If `created.Wait` times out, `Form` may be null or have no handle, and every later Invoke fails with a NullReferenceException or a handle error that says nothing useful. I cannot simply assert `created`. A test that starts the program without a description expects it to exit, and a form that closes very early might never raise `HandleCreated` at all. So I wait with `WaitHandle.WaitAny` for either `created` or `closed`, and assert that neither timed out with "the form was not created". Both are ManualResetEventSlim instances, which expose `WaitHandle`. `System.Threading` is already imported.

What stays the same: `Ui`, `Do`, `Click`, `Get`, `WaitClosed` and `IsClosed` keep their behaviour. The 30-second bound is unchanged, and the server, registry and report handling are untouched. The file header says every wait polls for at most 30 seconds. I extend it to say that waits end early when the form closes and that `Answer` returns once the box is gone, and I rewrite the `WaitFor` comment, which would otherwise be false.

A test should pin down the Cancel case properly. After `Answer("Cancel")` the form must still be open, and a later `WaitFor` must still succeed. Another test should answer a button the box does not have and expect the named-button failure rather than a UI-thread crash.

@@ -2,7 +2,8 @@
  * Test fixture for the setup program. Each Harness resets the InstallManager singleton and the
  * registry tree under Harness.StubKey, serves an edited copy of stubs/setups.json through
  * server.py, and reaches private fields of the form and the manager by reflection. UI reads and
- * actions go through Form.Invoke, and every wait polls for at most 30 seconds. Isolated runs each
+ * actions go through Form.Invoke, and every wait polls for at most 30 seconds, ending early when
+ * the form closes; Answer returns only once the message box is gone. Isolated runs each
  * form test in a child mono process and turns that process's exit code and output into the test's
  * result.
  */
@@ -90,7 +91,9 @@
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.IsBackground = true;
             uiThread.Start();
-            created.Wait(30000);
+            // Waits for the handle, or for a form that has already closed again; neither within 30
+            // seconds would leave Form unusable for every later call.
+            Assert.True(WaitHandle.WaitAny(new[] { created.WaitHandle, closed.WaitHandle }, 30000) != WaitHandle.WaitTimeout, "the form was not created");
         }
 
         public void StartLoaded()
@@ -111,6 +114,25 @@
 
         public T Ui<T>(Func<T> f) => (T)Form.Invoke(f);
 
+        /// <summary>
+        /// Runs a check on the UI thread, and gives false instead of throwing when the form has
+        /// closed or is closing: its handle goes before closed is set, and Invoke then throws.
+        /// Exceptions from the check itself still propagate while the form is open.
+        /// </summary>
+        bool OnUi(Func<bool> check)
+        {
+            try
+            {
+                return Ui(check);
+            }
+            catch (Exception e) when ((e is InvalidOperationException || e is ObjectDisposedException) && FormGone)
+            {
+                return false;
+            }
+        }
+
+        bool FormGone => closed.IsSet || Form.IsDisposed || !Form.IsHandleCreated;
+
         public void Do(Action a) => Form.Invoke(a);
 
         public void Click(string button) => Do(() => Get<Button>(button).PerformClick());
@@ -118,10 +140,15 @@
         static void Until(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 30000), "timed out");
 
         /// <summary>
-        /// Checks closed first so that no Invoke goes to a closed form; after the form closes, the
-        /// wait just times out.
-        /// </summary>
-        public void WaitFor(Func<bool> condition) => Until(() => !closed.IsSet && Ui(condition));
+        /// Stops as soon as the form closes and then fails, rather than waiting out the 30 seconds;
+        /// a form that is closing but not yet closed counts as the condition not yet holding.
+        /// </summary>
+        public void WaitFor(Func<bool> condition)
+        {
+            bool met = false;
+            Until(() => closed.IsSet || (met = OnUi(condition)));
+            Assert.True(met, "the form closed while waiting");
+        }
 
         public void WaitClosed() => Assert.True(closed.Wait(30000), "the program did not exit");
 
@@ -132,11 +159,17 @@
         {
             Form dialog = null;
             // Any open form other than the main one is taken to be the message box.
-            Until(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form))) != null);
-            // Uses BeginInvoke because the box runs its own modal loop; "&" is stripped from
-            // mnemonics, so "&No" matches "No".
-            dialog.BeginInvoke(new Action(() =>
-                dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick()));
+            Until(() => closed.IsSet || OnUi(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form)) != null));
+            Assert.True(dialog != null, "the form closed before showing a message box");
+            // "&" is stripped from mnemonics, so "&No" matches "No". The button is looked up here,
+            // so that a missing one fails this test rather than throwing on the UI thread.
+            Button target = Ui(() => dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button));
+            Assert.True(target != null, $"the message box has no {button} button");
+            // Uses BeginInvoke because the box runs its own modal loop.
+            dialog.BeginInvoke(new Action(target.PerformClick));
+            // Returns only once the box is gone, so that what the test checks next sees the
+            // answer's effect; an answer that closes the program also ends the wait.
+            Until(() => closed.IsSet || OnUi(() => dialog.IsDisposed || !dialog.Visible));
         }
 
         public List<JObject> ReportLines => File.ReadAllLines(Reports).Select(JObject.Parse).ToList();
@@ -148,7 +181,14 @@
                 // Leaves the Installing status first, because the tests show that closing while
                 // installing asks before closing.
                 InstallManager.Instance.SetupStatus = SetupStatus.WaitingForExit;
-                Form.BeginInvoke(new Action(Form.Close));
+                try
+                {
+                    Form.BeginInvoke(new Action(Form.Close));
+                }
+                catch (Exception e) when ((e is InvalidOperationException || e is ObjectDisposedException) && FormGone)
+                {
+                    // The form closed by itself after the check above; there is nothing to close.
+                }
                 closed.Wait(30000);
             }
             // Kills the server and waits, so its port is free for the next harness.
